When a subscriber to OnResourceValueChanged or OnResourceStateChanged reacts by calling UpdateResource again, the change notifications get out of order. The nested update fires its events in the middle of the outer update's notification. The outer call then finishes with arguments that are already stale. A state subscriber can end up told that a resource moved into a state it has already left, and later subscribers see changes in reverse order.

Updates requested from inside these handlers should take effect only after the current change has been fully reported. Subscribers should then see every change once, in order, and consistent with the indexer.

UpdateResource finds the first entry for the resource and computes the validated new value and its state. It writes both arrays, then raises OnResourceValueChanged if the value changed and OnResourceStateChanged if the state changed. Nothing stops a handler of either event from calling UpdateResource itself. Event-driven rules such as capping a count or reacting to a state crossing are exactly that kind of handler. When that happens, the inner call writes the arrays and raises its own events while the outer call is still inside its value notification. The outer call then raises its state event with the PreviousState and NewState it captured before the handler ran.

Here is a concrete case. ExplorerCount is 3 and UpdateResource(ExplorerCount, +1.0F) is called, which Gameplay does. Suppose GetState gives A for 3 and B for 4, and a value handler answers with UpdateResource(ExplorerCount, -1.0F). Today subscribers get value (3, 4). Inside that call they get value (4, 3) and state (B, A). Then the outer call delivers state (A, B). The array holds 3 and A, but the last state event says the resource went to B. Any subscriber registered after the reentrant one is worse off: it receives (4, 3) before (3, 4), because the nested multicast runs before the outer one reaches it.

The fix I want is to defer the nested request rather than the events. While an UpdateResource call is raising its events, a further UpdateResource only records the resource and increment in a queue and returns. Once the outer call has raised both its events, the queued increments are applied in the order they were asked for. Each one goes through the normal path and raises its own events. The same example then gives value (3, 4) and state (A, B) from the outer call, while the handler's request waits. After that come value (4, 3) and state (B, A). The final array matches the last event, and every subscriber sees the same sequence.

I prefer this to the other obvious option, which is to apply nested updates at once and only queue their events. That option would break the promise in the UpdateResource comment that handlers reading the indexer see the new values. A value handler would read 3 while its event says 4. Deferring the increment keeps the indexer equal to the NewValue being reported for the whole of each notification. It also keeps the return value meaningful. The deferred call still runs the search loop first, so an unknown resource still returns false. A known one returns true once it is queued, as it would have after applying.

A flag marks that notification is in progress. It must be cleared even if a handler throws, otherwise every later update would be queued and never applied. So the two existing notify blocks move inside a try whose finally resets it. Clearing it unconditionally is correct, because UpdateResource only reaches that point when the flag was already false. Any nested call returns early at the queue. If a handler does throw, the exception still reaches the caller as today. Increments already queued stay in the queue and are applied at the end of the next UpdateResource that completes its notifications.

The queue is drained by calling UpdateResource for each entry. Such a call raises events, can queue more, and then drains the rest itself before returning. That keeps first-in, first-out order: children of an increment go behind increments that were queued earlier. A handler that keeps asking for updates forever still never stops. Today that ends in a stack overflow. Now the queue drain recurses to the same end, one level per applied increment.

I am leaving ResetResources as it is. Its events carry equal previous and new arguments and report each resource's current value and state. An update a handler makes during the reset loops is therefore reported correctly by its own events, and the later reset events just restate the current value. KeyValuePair and Queue come from System.Collections.Generic, which the file already imports. UpdateIncrements, the indexers and Gameplay's calls are untouched. Gameplay's handlers only refresh the display, so their behaviour does not change.

A test should subscribe a value handler that, on the first change of ExplorerCount, calls UpdateResource with -1. A second recording subscriber should then see value (3, 4) followed by (4, 3), and state events that form an unbroken chain ending in the final state. It should also check that the indexer returns 4 inside the first notification. A handler that throws should still leave the next UpdateResource able to apply its increment immediately.

@@ -15,6 +15,8 @@
     private float[] m_ResourceValues;
     private App.ResourceState[] m_ResourceStates;
     private App.ResourceUpdater m_ResourceUpdater;
+    private readonly Queue<KeyValuePair<App.Resource, float>> m_PendingIncrements = new Queue<KeyValuePair<App.Resource, float>>();
+    private bool m_IsNotifying;
 
     public event OnResourceValueChangedMethod OnResourceValueChanged;
     public event OnResourceStateChangedMethod OnResourceStateChanged;
@@ -103,10 +105,19 @@
         // Updates only the first entry for the resource and returns false if there is none. Both
         // events fire after both arrays are written, so handlers reading the indexer see the new
         // values. An increment whose validated result equals the old value raises no value event.
+        // A call made from one of these handlers is queued and applied once the outer call has
+        // raised both its events, so subscribers see every change in order and each event's new
+        // value is still current while it is handled; such a call returns true at once.
         for (int l_Index = 0; l_Index < m_ResourceValues.Length; ++l_Index)
         {
             if (Data.Resources[l_Index].Resource == Resource)
             {
+                if (m_IsNotifying)
+                {
+                    m_PendingIncrements.Enqueue(new KeyValuePair<App.Resource, float>(Resource, IncrementValue));
+                    return true;
+                }
+
                 float PreviousValue = m_ResourceValues[l_Index];
                 App.ResourceState PreviousState = m_ResourceStates[l_Index];
 
@@ -118,23 +129,45 @@
                 m_ResourceValues[l_Index] = NewValue;
                 m_ResourceStates[l_Index] = NewState;
 
-                // Notify if subscribers and value changed.
-                if (ValueChanged && OnResourceValueChanged != null)
+                // Any update a handler asks for meanwhile waits in the queue. The flag is cleared
+                // even when a handler throws, so later updates are not queued forever.
+                m_IsNotifying = true;
+                try
                 {
-                    OnResourceValueChanged(Resource, PreviousValue, NewValue);
+                    // Notify if subscribers and value changed.
+                    if (ValueChanged && OnResourceValueChanged != null)
+                    {
+                        OnResourceValueChanged(Resource, PreviousValue, NewValue);
+                    }
+
+                    // Notify if subscribers and state changed.
+                    if (StateChanged && OnResourceStateChanged != null)
+                    {
+                        OnResourceStateChanged(Resource, PreviousState, NewState);
+                    }
+                }
+                finally
+                {
+                    m_IsNotifying = false;
                 }
 
-                // Notify if subscribers and state changed.
-                if (StateChanged && OnResourceStateChanged != null)
-                {
-                    OnResourceStateChanged(Resource, PreviousState, NewState);
-                }
-
+                ApplyPendingIncrements();
                 return true;
             }
         }
 
         return false;
+    }
+
+    private void ApplyPendingIncrements()
+    {
+        // Applies the queued increments in the order they were asked for. Each one raises its own
+        // events, and whatever its handlers ask for joins the end of the queue.
+        while (m_PendingIncrements.Count > 0)
+        {
+            KeyValuePair<App.Resource, float> l_Increment = m_PendingIncrements.Dequeue();
+            UpdateResource(l_Increment.Key, l_Increment.Value);
+        }
     }
 
     #region MonoBehaviour messaging
